The water surface always moves with the same wave: how high it rises, how fast it travels and how tightly it ripples are all fixed, so a scene cannot have a calm pond and a choppy pool. Let each surface have its own wave height, speed and spatial frequency, adjustable before the default surface is built or while it is moving, with the standard values readable by callers. The bounding box must always hold the whole wave at the chosen height, even a negative one. A surface nobody adjusts must look and move as it does today.

The wave is described by three private constants: a height of 0.02, a speed of 2 radians per second and a frequency of 6 radians per unit. Update reads them to advance m_WavePhase and to place each vertex, and SetDefault reads the height once more to size mAABB. Nothing outside the class can reach any of them, so every instance of GeomWater moves identically. The phase is already kept per instance, which makes the shared shape of the wave look like an omission and not a design choice.

The height is the delicate one, because it lives in two places: the vertex positions and the box. If I only made the height adjustable in Update, a taller wave would poke through a box still sized for 0.02. Update skips its work when Culled is set, and culling is probably decided from that box, so a surface could freeze or vanish while its crests should still be in view. The box therefore has to follow the height whenever the height changes, and not only when the surface is built.

I prefer settable properties to more parameters on SetDefault. Parameters would fix the wave at build time, and changing the weather would mean rebuilding the rectangle just to alter three numbers the vertices do not even store. Properties over fields that start at the present values also leave SetDefault(int) alone. The scene's water object calls SetDefault(1) and then Update(time), and it keeps compiling and keeps the same motion. The old constants become public defaults, so a caller can scale from the standard wave or go back to it.

Take the vertex at x = 0, z = 0 and a first update of half a second. Today the phase becomes 1 and Y is 0.02 times sin(1), about 0.0168, inside a box running from -0.02 to 0.02 in Y. With the height set to 0.05 and the speed to 1, the phase becomes 0.5 and Y is 0.05 times sin(0.5), about 0.0240. That is already outside the old box, but inside the new one, which runs from -0.05 to 0.05. With nothing set, the new lines compute the same 0.0168 and the same box.

A negative height is harmless to the sine, since it only flips crests and troughs, but it would turn the box inside out with its minimum above its maximum. I size the box from the absolute value for that reason. A negative speed simply sends the wave the other way, and a height of zero gives flat water with a flat box. Because the phase accumulates elapsed time multiplied by speed, changing the speed in mid-motion does not make the surface jump. Changing the frequency does reshape it at once, which seems acceptable.

The order of calls matters too. A height set before SetDefault has no vertices to bound yet, so the setter only stores it and SetDefault builds the box from it. Once the vertices exist, the setter refits the box and raises mRequiresFilling, the same pair SetDefault sets. Whether the base class keeps a transformed copy of the box that needs any further refresh still has to be checked. Frequency has a practical ceiling as well: with few cuts the vertices are too sparse to show tight ripples, so I say that in its comment without clamping the value.

A test should pin the default box and the 0.0168 example for an untouched surface, then check that a height of 0.05 gives the same box whether it is set before or after SetDefault. It should also check that -0.05 gives that very box, and that halving the speed halves the phase gained over the same elapsed time, seen through the height of the centre vertex.

@@ -12,19 +12,57 @@
     {
         /// <summary>
         /// Side of the default surface, and the height (above and below 0), speed in radians per
-        /// second and spatial frequency in radians per unit of its wave.
+        /// second and spatial frequency in radians per unit that its wave starts with.
         /// </summary>
         public const float DefaultSize = 1.0f;
-        private const float WaveHeight = 0.02f;
-        private const float WaveSpeed = 2.0f;
-        private const float WaveFrequency = 6.0f;
+        public const float DefaultWaveHeight = 0.02f;
+        public const float DefaultWaveSpeed = 2.0f;
+        public const float DefaultWaveFrequency = 6.0f;
 
+        private float m_WaveHeight = DefaultWaveHeight;
+        private float m_WaveSpeed = DefaultWaveSpeed;
+        private float m_WaveFrequency = DefaultWaveFrequency;
         private float m_WavePhase;
+
+        /// <summary>
+        /// Height of the wave above and below 0. The box of a built surface follows it.
+        /// </summary>
+        public float WaveHeight
+        {
+            get { return m_WaveHeight; }
+            set
+            {
+                m_WaveHeight = value;
+                if (m_Vertices != null)
+                {
+                    FitBoxToWave();
+                    mRequiresFilling = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Speed of the wave in radians per second; a negative speed reverses its travel.
+        /// </summary>
+        public float WaveSpeed
+        {
+            get { return m_WaveSpeed; }
+            set { m_WaveSpeed = value; }
+        }
+
+        /// <summary>
+        /// Spatial frequency in radians per unit. Tight ripples need a finely subdivided surface.
+        /// </summary>
+        public float WaveFrequency
+        {
+            get { return m_WaveFrequency; }
+            set { m_WaveFrequency = value; }
+        }
 
         /// <summary>
         /// Builds the default surface through Geom3D.CreateRectangle: subdivision extra cuts per
         /// side, the shared white material, a water blue vertex colour. The box holds the whole
-        /// wave.
+        /// wave. The wave settings are kept as they are.
         /// </summary>
         public void SetDefault(int subdivision)
         {
@@ -36,9 +74,15 @@
             m_Material = rectangle.BrainMaterial;
             m_LightingMaterial = rectangle.LightingMaterial;
 
-            mAABB = new BoundingBox(new Vector3(-DefaultSize / 2, -WaveHeight, -DefaultSize / 2),
-                                    new Vector3(DefaultSize / 2, WaveHeight, DefaultSize / 2));
+            FitBoxToWave();
             mRequiresFilling = true;
+        }
+
+        private void FitBoxToWave()
+        {
+            float height = Math.Abs(m_WaveHeight);
+            mAABB = new BoundingBox(new Vector3(-DefaultSize / 2, -height, -DefaultSize / 2),
+                                    new Vector3(DefaultSize / 2, height, DefaultSize / 2));
         }
 
         /// <summary>
@@ -50,12 +94,12 @@
             if (Culled || m_Vertices == null)
                 return;
 
-            m_WavePhase += (float)time.ElapsedGameTime.TotalSeconds * WaveSpeed;
+            m_WavePhase += (float)time.ElapsedGameTime.TotalSeconds * m_WaveSpeed;
 
             VertexFormat.Geometry3D[] verts = (VertexFormat.Geometry3D[])m_Vertices;
             for (int i = 0; i < verts.Length; i++)
             {
-                verts[i].Position.Y = WaveHeight * (float)Math.Sin(m_WavePhase + (verts[i].Position.X + verts[i].Position.Z) * WaveFrequency);
+                verts[i].Position.Y = m_WaveHeight * (float)Math.Sin(m_WavePhase + (verts[i].Position.X + verts[i].Position.Z) * m_WaveFrequency);
             }
             mRequiresFilling = true;
 
